The signal analyzer model is meant to feed plots, yet setting any of its show flags, point series or scalar values changes the entity silently: no PropertyChanged is raised, so anything bound to the model keeps displaying the old state. Please make the fourteen forwarding properties behave as observable properties normally do. Setting a different value should update the entity and raise the usual changing and changed notifications under that property's name; setting an equal value should do nothing. Names, types and getters stay as they are, and the file's description should match the new behaviour.

Each property here is a thin window onto SignalAnalyzerData: the getter reads a member of the entity and the setter assigns straight to the same member. That forwarding is right in itself, because the entity holds the only copy of the state. The awkward part is the setter. A bare assignment tells nobody that anything happened, and the header comment says so plainly: none of the properties raises PropertyChanged.

For a model whose purpose is plotting, that is a poor fit. A show flag or a point series is precisely the kind of value a view wants to follow. As things stand, a binding or handler attached to this model hears nothing when ShowAbsorptionSignalPlot flips or when a new collection is put in place. Whoever sets the property has to announce the change by some other route, and a consumer that subscribes to the model is misled by an event that never fires.

CommunityToolkit.Mvvm already has an idiom for this situation. ObservableObject offers a SetProperty overload for wrapping another object: it takes the old value, the new value, the wrapped object and a callback that performs the assignment. It compares the two values, and if they differ it raises PropertyChanging, runs the callback and raises PropertyChanged. The property name comes from the calling member, so no name strings are needed. That matches these setters exactly, since the old value and the target both live in the entity.

I considered writing the comparison, the assignment and an OnPropertyChanged call by hand in each setter. That would be the same few statements fourteen times over, with more room for one to drift from the rest. Backing fields with the simpler ref form of SetProperty are worse: they would put a second copy of every value in the model, which could then disagree with the entity. The wrapping overload keeps the entity as the single store, and the getters need no attention at all.

Take RefractiveIndex with 1.5 in the entity. Assigning 1.45 today leaves 1.45 in the entity and raises nothing. With the new setter the entity also ends up at 1.45, but PropertyChanging is raised before the write and PropertyChanged after it, both naming RefractiveIndex. Assigning 1.45 a second time rewrites the same number today; afterwards SetProperty finds the values equal, skips the callback and raises nothing. A flag behaves the same way: false to true notifies once, true to true not at all.

The series need a little more thought. ObservableCollection does not define value equality, so the comparison is by reference. Assigning a different collection notifies even if it contains identical points, and that is what I want, because a plot attached to the old instance has to move to the new one. Adding points to the collection already in place does not go through the setter, so the model stays quiet then; the collection raises its own change events for that.

For the two scalars, the default comparison treats NaN as equal to NaN and positive zero as equal to negative zero. Writing NaN over NaN therefore does nothing, which avoids pointless notifications that a plain inequality test would let through. Writing negative zero over positive zero leaves the stored sign alone, and I see no meaning in that sign for a refractive index or a wave number step. Null is no special case for the series: going from null to a collection, or back, counts as a change.

Existing callers keep working, as no signature or getter changes. MtAnalyzerComManager holds one of these models and already compares several values, RefractiveIndex and the absorption series among them, before it acts on a new one. The check inside SetProperty agrees with that habit and does not get in its way. What is new for everyone is that handlers run synchronously inside the setter, on the thread that makes the assignment. If series are assigned from a background thread, any view that later binds directly to the model needs to cope with that, and this is worth checking when such a binding is introduced.

The header comment has to change as well, since its claim about PropertyChanged becomes false. I want it to state the limit of the new behaviour too: replacing the entity object, or writing to the entity without going through the model, raises neither event. Widening the scope to cover those cases would need a decision about announcing every property at once, which is a separate question from how a single setter behaves.

A test should create a model, record both events, and check for each property that a different value reaches the entity and yields exactly one changing and one changed notification with the right name. A second assignment of the same value should yield none. Running this across all fourteen properties matters because the likeliest slip is a callback that writes a neighbouring member, such as the reference series in place of the signal series, and that would still compile.

@@ -2,8 +2,9 @@
  * Exposes a SignalAnalyzerData entity as a model for plotting. It covers three plot families
  * (transmission, absorption and etalon composition), each with a signal and a reference point
  * series and a show flag for each, plus two scalar values. Create attaches a new entity so the
- * properties work at once. Every property forwards to the entity, none raises PropertyChanged, and
- * no snapshot is kept. Dispose only marks the instance.
+ * properties work at once. Every property forwards to the entity, and no snapshot is kept. Setting a
+ * flag, series or scalar to a different value raises PropertyChanging and PropertyChanged; replacing
+ * the entity or writing to it directly raises neither. Dispose only marks the instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,13 +69,17 @@
         public bool ShowTransmissionSignalPlot
         {
             get => SignalAnalyzerData.ShowTransmissionSignalPlot;
-            set => SignalAnalyzerData.ShowTransmissionSignalPlot = value;
+            set => SetProperty(
+                SignalAnalyzerData.ShowTransmissionSignalPlot, value, SignalAnalyzerData,
+                (entity, newValue) => entity.ShowTransmissionSignalPlot = newValue);
         }
 
         public bool ShowTransmissionReferencePlot
         {
             get => SignalAnalyzerData.ShowTransmissionReferencePlot;
-            set => SignalAnalyzerData.ShowTransmissionReferencePlot = value;
+            set => SetProperty(
+                SignalAnalyzerData.ShowTransmissionReferencePlot, value, SignalAnalyzerData,
+                (entity, newValue) => entity.ShowTransmissionReferencePlot = newValue);
         }
 
         /// <summary>
@@ -85,37 +90,49 @@
         public ObservableCollection<DataPoint> TransmissionSignalDataPoints
         {
             get => SignalAnalyzerData.TransmissionSignalDataPoints;
-            set => SignalAnalyzerData.TransmissionSignalDataPoints = value;
+            set => SetProperty(
+                SignalAnalyzerData.TransmissionSignalDataPoints, value, SignalAnalyzerData,
+                (entity, newValue) => entity.TransmissionSignalDataPoints = newValue);
         }
 
         public ObservableCollection<DataPoint> TransmissionReferenceDataPoints
         {
             get => SignalAnalyzerData.TransmissionReferenceDataPoints;
-            set => SignalAnalyzerData.TransmissionReferenceDataPoints = value;
+            set => SetProperty(
+                SignalAnalyzerData.TransmissionReferenceDataPoints, value, SignalAnalyzerData,
+                (entity, newValue) => entity.TransmissionReferenceDataPoints = newValue);
         }
 
         public bool ShowAbsorptionSignalPlot
         {
             get => SignalAnalyzerData.ShowAbsorptionSignalPlot;
-            set => SignalAnalyzerData.ShowAbsorptionSignalPlot = value;
+            set => SetProperty(
+                SignalAnalyzerData.ShowAbsorptionSignalPlot, value, SignalAnalyzerData,
+                (entity, newValue) => entity.ShowAbsorptionSignalPlot = newValue);
         }
 
         public bool ShowAbsorptionReferencePlot
         {
             get => SignalAnalyzerData.ShowAbsorptionReferencePlot;
-            set => SignalAnalyzerData.ShowAbsorptionReferencePlot = value;
+            set => SetProperty(
+                SignalAnalyzerData.ShowAbsorptionReferencePlot, value, SignalAnalyzerData,
+                (entity, newValue) => entity.ShowAbsorptionReferencePlot = newValue);
         }
 
         public ObservableCollection<DataPoint> AbsorptionSignalDataPoints
         {
             get => SignalAnalyzerData.AbsorptionSignalDataPoints;
-            set => SignalAnalyzerData.AbsorptionSignalDataPoints = value;
+            set => SetProperty(
+                SignalAnalyzerData.AbsorptionSignalDataPoints, value, SignalAnalyzerData,
+                (entity, newValue) => entity.AbsorptionSignalDataPoints = newValue);
         }
 
         public ObservableCollection<DataPoint> AbsorptionReferenceDataPoints
         {
             get => SignalAnalyzerData.AbsorptionReferenceDataPoints;
-            set => SignalAnalyzerData.AbsorptionReferenceDataPoints = value;
+            set => SetProperty(
+                SignalAnalyzerData.AbsorptionReferenceDataPoints, value, SignalAnalyzerData,
+                (entity, newValue) => entity.AbsorptionReferenceDataPoints = newValue);
         }
 
         /// <summary>
@@ -125,13 +142,17 @@
         public float RefractiveIndex
         {
             get => SignalAnalyzerData.RefractiveIndex;
-            set => SignalAnalyzerData.RefractiveIndex = value;
+            set => SetProperty(
+                SignalAnalyzerData.RefractiveIndex, value, SignalAnalyzerData,
+                (entity, newValue) => entity.RefractiveIndex = newValue);
         }
 
         public double WaveNumberPerSample
         {
             get => SignalAnalyzerData.WaveNumberPerSample;
-            set => SignalAnalyzerData.WaveNumberPerSample = value;
+            set => SetProperty(
+                SignalAnalyzerData.WaveNumberPerSample, value, SignalAnalyzerData,
+                (entity, newValue) => entity.WaveNumberPerSample = newValue);
         }
 
         /// <summary>
@@ -141,25 +162,33 @@
         public bool ShowEtalonCompositionSignalPlot
         {
             get => SignalAnalyzerData.ShowEtalonCompositionSignalPlot;
-            set => SignalAnalyzerData.ShowEtalonCompositionSignalPlot = value;
+            set => SetProperty(
+                SignalAnalyzerData.ShowEtalonCompositionSignalPlot, value, SignalAnalyzerData,
+                (entity, newValue) => entity.ShowEtalonCompositionSignalPlot = newValue);
         }
 
         public bool ShowEtalonCompositionReferencePlot
         {
             get => SignalAnalyzerData.ShowEtalonCompositionReferencePlot;
-            set => SignalAnalyzerData.ShowEtalonCompositionReferencePlot = value;
+            set => SetProperty(
+                SignalAnalyzerData.ShowEtalonCompositionReferencePlot, value, SignalAnalyzerData,
+                (entity, newValue) => entity.ShowEtalonCompositionReferencePlot = newValue);
         }
 
         public ObservableCollection<DataPoint> EtalonCompositionSignalDataPoints
         {
             get => SignalAnalyzerData.EtalonCompositionSignalDataPoints;
-            set => SignalAnalyzerData.EtalonCompositionSignalDataPoints = value;
+            set => SetProperty(
+                SignalAnalyzerData.EtalonCompositionSignalDataPoints, value, SignalAnalyzerData,
+                (entity, newValue) => entity.EtalonCompositionSignalDataPoints = newValue);
         }
 
         public ObservableCollection<DataPoint> EtalonCompositionReferenceDataPoints
         {
             get => SignalAnalyzerData.EtalonCompositionReferenceDataPoints;
-            set => SignalAnalyzerData.EtalonCompositionReferenceDataPoints = value;
+            set => SetProperty(
+                SignalAnalyzerData.EtalonCompositionReferenceDataPoints, value, SignalAnalyzerData,
+                (entity, newValue) => entity.EtalonCompositionReferenceDataPoints = newValue);
         }
     }
 }
